Lang.F says it formats "with the culture's own numbers and plurals", but it only handles numbers. A message like "Скопировано {0} файлов" is wrong for 1, 2 or 21, and its English version is wrong for 1. Today the only way out is to assemble counts by hand outside the format string, which splits one sentence into pieces the translation file cannot hold. F should let a format string carry word forms for a count, chosen by Russian rules for Russian text and English rules for English text. Everything F formats today must come out unchanged.

F resolves a Russian template through T and hands it to string.Format with Culture as the provider. That gives culture-correct digit grouping and dates, but nothing about word forms. Elsewhere in the program, counts are built by formatting the number with Lang.Culture and appending a separately chosen word, outside any translatable sentence. A full sentence in en.json cannot say "1 file" versus "5 files", and the Russian side cannot pick between файл, файла and файлов inside the sentence at all.

Composite formatting already has a hook for this: a provider that returns an ICustomFormatter is asked to format every item. I plan to give F a small private provider that treats a format containing '|' as a list of word forms for a numeric argument. A Russian template then reads "{0} {0:файл|файла|файлов}", and its English entry reads "{0} {0:file|files}". The number is printed by the plain {0} item as before, so its formatting still comes from the culture.

The '|' marker is safe. A numeric custom format has no meaning for it, and none of the existing messages use it. When the argument is not a number, or the format has no '|', the formatter uses the same path string.Format uses today: an IFormattable is formatted with Culture and its own format string, null becomes empty, and anything else falls back to ToString. So "{0:N0}", file names and exception messages come out exactly as now.

I also considered a plural helper that callers invoke before formatting, which is roughly what already exists outside this class. It keeps the word outside the translated sentence, which is the root of the trouble. Another option is to pick the rule from Lang.IsRussian. That breaks for untranslated strings: in English mode a missing key falls back to the Russian text, which carries three Russian forms, and an English rule over them would print "5 файла". The rule has to follow the text that is actually used. So T and F share a private Translate that returns null when there is no translation, and F passes the formatter a flag for Russian forms when that happens. T keeps its exact behaviour as Translate(russian) ?? russian, and it still never loads en.json in Russian mode.

The Russian rule works on the absolute value. A fraction takes the second form, as in "1,5 файла". Otherwise a last digit of 1 with a last two digits other than 11 takes the first form. Last digits 2 to 4 with the last two outside 12 to 14 take the second form. Everything else takes the third. The English rule is the first form for exactly 1 and the second otherwise, so 0 and 1.5 get "files". If a template gives fewer forms than the rule wants, the last form given is used instead of throwing, so a two-form Russian string never fails at runtime.

Counting accepts all integer types and decimal through Convert.ToDecimal with the invariant culture. Doubles and floats are accepted only when finite and below 1e15, so NaN, infinity and huge values never hit a decimal conversion that would throw. Those fall through to ordinary formatting, where '|' simply appears as literal text, as it does today.

As an example, take F("{0} {0:файл|файла|файлов}", 21). Today it yields "21 файл|файла|файлов", because the whole pipe-separated string is a custom numeric format with no placeholders and is copied literally. With the new lines it yields "21 файл". The same template gives "3 файла" for 3 and "12 файлов" for 12. In English mode with the entry "{0} {0:file|files}", 1 gives "1 file" and 1500 gives "1500 files", where the number is still formatted in en-US. Existing calls such as F("Не удалось скопировать {0}: {1}", name, message) have no '|' formats and produce the same text as before.

The provider delegates every GetFormat request except ICustomFormatter to Culture. So anything that asks the provider directly for NumberFormatInfo or DateTimeFormatInfo still gets the active culture's data. The class summary and F's comment need updating: F's comment currently promises plurals it does not deliver, and translators need to know the syntax and that English entries keep the same item with two forms.

Tests should cover these cases. The Russian rule at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 1.5, and at -1 and -3. The English rule at 0, 1, 2 and 1.5. An untranslated template in English mode keeps the Russian forms. A template with too few forms picks the last one. A '|' format on a string or a DateTime formats as it does now. A template without '|' gives output identical to string.Format with Culture.

@@ -8,7 +8,8 @@
 /// Russian at its call site, and <see cref="T"/> resolves it through
 /// Strings/en.json, falling back to the Russian text itself for anything not
 /// yet translated — so switching languages never leaves a string untranslated
-/// as an empty key.
+/// as an empty key. Format strings given to <see cref="F"/> may carry word forms
+/// for counts, and each language's text spells out its own forms.
 /// </summary>
 public static class Lang
 {
@@ -62,12 +63,22 @@
     }
 
     /// <summary>The English translation of a Russian string; the string itself if none exists.</summary>
-    public static string T(string russian) =>
-        !IsRussian && EnglishText.Value.TryGetValue(russian, out var english) ? english : russian;
+    public static string T(string russian) => Translate(russian) ?? russian;
 
-    /// <summary>A localized format string, with the culture's own numbers and plurals.</summary>
-    public static string F(string russian, params object[] args) =>
-        string.Format(Culture, T(russian), args);
+    /// <summary>
+    /// A localized format string, with the culture's own numbers and plurals. A format item whose
+    /// format holds '|' picks a word form for its number: "{0} {0:файл|файла|файлов}" in Russian,
+    /// "{0} {0:file|files}" in the English translation. Forms follow the language of the text
+    /// actually used, so an untranslated string keeps the Russian rule even in English mode.
+    /// </summary>
+    public static string F(string russian, params object[] args)
+    {
+        var english = Translate(russian);
+        return string.Format(new PluralFormat(russianForms: english is null), english ?? russian, args);
+    }
+
+    private static string? Translate(string russian) =>
+        !IsRussian && EnglishText.Value.TryGetValue(russian, out var english) ? english : null;
 
     /// <summary>Picks one of two strings for the current language.</summary>
     public static string Pick(string russian, string english) => IsRussian ? russian : english;
@@ -82,4 +93,58 @@
 
         return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? [];
     }
+
+    /// <summary>
+    /// Formats F's arguments in <see cref="Culture"/>, except that a format with '|' in it is a
+    /// list of word forms: one, few, many for Russian; one, other for English. A missing form
+    /// falls back to the last one given. Arguments that are not numbers ignore the forms and
+    /// format as they always have.
+    /// </summary>
+    private sealed class PluralFormat(bool russianForms) : IFormatProvider, ICustomFormatter
+    {
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : Culture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format is not null && format.Contains('|') && Count(arg) is { } n)
+            {
+                var forms = format.Split('|');
+                var form = russianForms ? RussianForm(n) : EnglishForm(n);
+                return forms[Math.Min(form, forms.Length - 1)];
+            }
+
+            return arg switch
+            {
+                IFormattable formattable => formattable.ToString(format, Culture),
+                null => string.Empty,
+                _ => arg.ToString() ?? string.Empty,
+            };
+        }
+
+        private static decimal? Count(object? arg) => arg switch
+        {
+            sbyte or byte or short or ushort or int or uint or long or ulong or decimal =>
+                Convert.ToDecimal(arg, CultureInfo.InvariantCulture),
+            double d when double.IsFinite(d) && Math.Abs(d) < 1e15 => (decimal)d,
+            float f when float.IsFinite(f) && Math.Abs(f) < 1e15f => (decimal)f,
+            _ => null,
+        };
+
+        // Russian: 1, 21, 101 take the first form; 2–4, 22–24 the second; 0, 5–20, 25–30 the
+        // third. Fractions take the second ("1,5 файла").
+        private static int RussianForm(decimal n)
+        {
+            n = Math.Abs(n);
+            if (n != decimal.Truncate(n))
+                return 1;
+            var last = n % 10;
+            var tail = n % 100;
+            if (last == 1 && tail != 11)
+                return 0;
+            return last is >= 2 and <= 4 && tail is (< 12 or > 14) ? 1 : 2;
+        }
+
+        private static int EnglishForm(decimal n) => Math.Abs(n) == 1 ? 0 : 1;
+    }
 }
